The vehicle limit, product capacity, rate card package and category, and the product price's type, amount, quantity and time period all read as an ordinary default when nobody has set them. A reader cannot tell a limit of 0 that was really supplied from one that was never filled in, and a price built without a time period looks as though it has one. Readers need a reliable way to ask whether each of these values was ever supplied. Existing reads and writes must keep giving the values they give today, so current callers carry on unchanged.

These classes hold values and nothing more. Each property, such as VehicleLimit, returns its private field, and its setter stores whatever it is given. That is fine for a string like ProductName, where an unset value is null and cannot pass for a real name. It is not fine for numbers, where the field already holds 0 before anyone has touched it. The comment above DOPribeLiaProduct says as much: the capacity is 0 until assigned. Nothing on the object records which of the two zeros a reader has.

The same gap affects the values that are not numbers. Package and Category on the rate card, and ProductType and TimePeriod on the price, have types declared elsewhere. Package and Category are filled by casting from an int, so those types are almost certainly enums, and the others probably are too. An unassigned enum reads as its zero value, which may well be a legitimate member. A rate card with only Package filled in therefore also appears to state a Category.

This can happen in practice. The business rules build a DOPribeLiaProductPrice from a product, a price and a quantity and leave TimePeriod out, so anyone reading TimePeriod from that object gets a default that nobody chose. On the client, the vehicle limit is turned into text and matched against lookup codes, so a limit that was never supplied goes looking for the code "0" exactly as a real zero would.

Take two dealership details, one freshly constructed and one whose VehicleLimit has been set to 0. Under the present lines both return 0 and there is nothing further to ask. Under the new lines both still return 0, but HasVehicleLimit is false on the first and true on the second. For the price, take one initialised with a ProductType, a Price of 12.50m and a Quantity of 3. Today its TimePeriod reads as the default with no hint that it was skipped. Afterwards it reads the same, while HasTimePeriod is false and HasProductType, HasPrice and HasQuantity are true.

The obvious alternative is to make the public properties nullable. That states the idea directly, but it changes the type of every one of them. The mapping code copies VehicleLimit, Package and Category into contact fields whose types I would have to check, and the client formats Price with a format string, which a nullable decimal does not accept. Those callers are correct today and should not have to move, so the property types stay as they are.

A second option is to keep the public types and make only the backing fields nullable. That would work for the numbers, but it requires every other type involved to be a value type. I would be relying on that for TimePeriod and PribeLiaProductType, which are declared elsewhere. A plain bool beside each field carries the same information without that assumption, and it lets all eight properties follow one pattern. A sentinel such as -1 for "not set" is worse than either, because it would change what existing readers receive.

So each setter stores the value and also turns its flag on, and a read-only Has property exposes the flag. The getters return the same fields as before. What counts is the act of assigning, not the value: setting VehicleLimit to 0, or Price to 0m, is a statement by the caller and must report true. Comparing against the default inside the setter would bring back the very confusion I want to remove. Object initialisers go through the setters, so the prices and products built that way get correct flags without any change to the code that builds them.

I cover all eight properties rather than only VehicleLimit and TimePeriod, because a reader who finds the question answerable for one and not for its neighbour would have to guess why. Strings are left out since null already tells the story. There is no way to return a value to the unassigned state; these objects are filled once and read, and a caller who wants a blank one can construct it.

One limit needs checking. If any of these objects crosses a service boundary, a serialiser that writes every read-write property will probably send the default and then call the setter on the far side, so the flag would arrive as true. The Has properties have no setters, so the usual XML and data contract serialisers leave them out and their message shape should not change. The flags are dependable on the side where the object was filled. Carrying them across would mean changing the contract, which I do not want to do here.

Two comments need attention. The header says the types have only getters and setters, which stops being the whole truth, so it should mention the Has properties. It can still say there is no dirty tracking: the flags do not notice a second assignment or compare old with new. The remark on the product's capacity stays correct, but it should point the reader to HasProductCapacity, since that is where the ambiguous 0 is described.

A test should pin three things for each property: a new object reports false and still reads the default, assigning the default value explicitly reports true, and assigning one property leaves the others' flags alone. The last is worth having for Package and Category in particular, because the repeated pattern makes it easy to set the wrong flag by a copying slip. A case that builds a price without a TimePeriod would cover the shape the business rules produce today.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders for dealership details, rate cards, products and product prices. They have
- * only getters and setters, with no persistence attributes, no dirty tracking and no base class.
+ * getters and setters, with no persistence attributes, no dirty tracking and no base class. Each
+ * number, type, category and time period also has a read-only Has property, which stays false until
+ * the value is assigned, because its default cannot be told from a real value.
  * DOPribeLiaDealershipDetail groups a trading name, a vehicle limit, one rate card and a product
  * list, and the rate card and product types are nested inside it.
  */
@@ -24,7 +26,12 @@
         public string TradingName { get { return this.tradingName; } set { this.tradingName = value; } }
 
         private Int32 vehicleLimit;
-        public Int32 VehicleLimit { get { return this.vehicleLimit; } set { this.vehicleLimit = value; } }
+        private bool hasVehicleLimit;
+        public Int32 VehicleLimit { get { return this.vehicleLimit; } set { this.vehicleLimit = value; this.hasVehicleLimit = true; } }
+        /// <summary>
+        /// True once VehicleLimit has been assigned, even if the assigned limit is 0.
+        /// </summary>
+        public bool HasVehicleLimit { get { return this.hasVehicleLimit; } }
 
         private DOPribeLiaRateCard rateCard;
         /// <summary>
@@ -49,14 +56,25 @@
         public class DOPribeLiaRateCard
         {
             private PribeLiaPackageType package;
-            public PribeLiaPackageType Package { get { return this.package; } set { this.package = value; } }
+            private bool hasPackage;
+            public PribeLiaPackageType Package { get { return this.package; } set { this.package = value; this.hasPackage = true; } }
+            /// <summary>
+            /// True once Package has been assigned; until then Package reads as its type's default.
+            /// </summary>
+            public bool HasPackage { get { return this.hasPackage; } }
 
             private PribeLiaCategoryType category;
-            public PribeLiaCategoryType Category { get { return this.category; } set { this.category = value; } }
+            private bool hasCategory;
+            public PribeLiaCategoryType Category { get { return this.category; } set { this.category = value; this.hasCategory = true; } }
+            /// <summary>
+            /// True once Category has been assigned; until then Category reads as its type's default.
+            /// </summary>
+            public bool HasCategory { get { return this.hasCategory; } }
         }
 
         /// <summary>
-        /// Each product carries a code, a name and an Int32 capacity that is 0 until assigned.
+        /// Each product carries a code, a name and an Int32 capacity that is 0 until assigned;
+        /// HasProductCapacity tells that 0 from an assigned one.
         /// </summary>
         public class DOPribeLiaProduct
         {
@@ -67,7 +85,12 @@
             public string ProductName { get { return this.productName; } set { this.productName = value; } }
 
             private Int32 productCapacity;
-            public Int32 ProductCapacity { get { return this.productCapacity; } set { this.productCapacity = value; } }
+            private bool hasProductCapacity;
+            public Int32 ProductCapacity { get { return this.productCapacity; } set { this.productCapacity = value; this.hasProductCapacity = true; } }
+            /// <summary>
+            /// True once ProductCapacity has been assigned, even if the assigned capacity is 0.
+            /// </summary>
+            public bool HasProductCapacity { get { return this.hasProductCapacity; } }
         }
     }
     #endregion
@@ -83,16 +106,36 @@
         #region Properties
 
         private PribeLiaProductType productType;
-        public PribeLiaProductType ProductType { get { return this.productType; } set { this.productType = value; } }
+        private bool hasProductType;
+        public PribeLiaProductType ProductType { get { return this.productType; } set { this.productType = value; this.hasProductType = true; } }
+        /// <summary>
+        /// True once ProductType has been assigned; until then ProductType reads as its type's default.
+        /// </summary>
+        public bool HasProductType { get { return this.hasProductType; } }
 
         private decimal price;
-        public decimal Price { get { return this.price; } set { this.price = value; } }
+        private bool hasPrice;
+        public decimal Price { get { return this.price; } set { this.price = value; this.hasPrice = true; } }
+        /// <summary>
+        /// True once Price has been assigned, even if the assigned price is 0.
+        /// </summary>
+        public bool HasPrice { get { return this.hasPrice; } }
 
         private Int32 quantity;
-        public Int32 Quantity { get { return this.quantity; } set { this.quantity = value; } }
+        private bool hasQuantity;
+        public Int32 Quantity { get { return this.quantity; } set { this.quantity = value; this.hasQuantity = true; } }
+        /// <summary>
+        /// True once Quantity has been assigned, even if the assigned quantity is 0.
+        /// </summary>
+        public bool HasQuantity { get { return this.hasQuantity; } }
 
         private TimePeriod timePeriod;
-        public TimePeriod TimePeriod { get { return this.timePeriod; } set { this.timePeriod = value; } }
+        private bool hasTimePeriod;
+        public TimePeriod TimePeriod { get { return this.timePeriod; } set { this.timePeriod = value; this.hasTimePeriod = true; } }
+        /// <summary>
+        /// True once TimePeriod has been assigned; until then TimePeriod reads as its type's default.
+        /// </summary>
+        public bool HasTimePeriod { get { return this.hasTimePeriod; } }
 
         #endregion
     }
